When saving a new password fails, the same warning is spelled out twice: once for a password rejected by validation and once for a change that throws. Define that warning in one place so the two cases cannot drift apart, with users seeing exactly what they see today.

The save handler has two ways to tell the user that the new password was not saved. If IsNewPasswordValid returns false, it calls EmoMessageBox.Show with text 1661, string.Empty, text 19 and the Warning image, then returns. The catch block makes the same call, with ex.Message as the second argument. Three of the four arguments are identical, and two of them are bare resource numbers, so nothing at either call says that they are meant to be the same warning. Someone who changes the text or the image in one branch can easily miss the other.

I want a small private method that owns the warning and takes only the part that varies, the details string. The name can then say what 1661 stands for here: the save failed. I considered a more general wrapper that also takes the text number and the image, but it would leave the numbers repeated at each call and merely rename EmoMessageBox.Show. I also don't want to fold the validation failure into the catch by throwing an exception, because a rejected password is an expected outcome, and that route would put an exception message where string.Empty is passed now.

For a password that fails validation, the present code shows text 1661 with string.Empty as the second argument; the new code passes string.Empty to the method, which hands it to the same position. For an exception whose Message is "Server unavailable", the second argument is "Server unavailable" both before and after. The caption stays text 19 and the image stays Warning in both cases. The early return after the validation warning remains in the handler, since the method only displays and makes no decision about flow.

The method needs no instance state, so it can be static, and being private it adds nothing for callers to depend on. It fits right after the handler that uses it. A test, if the message box can be intercepted, should pin down that both failures give the same text, caption and image, and that only the details differ: empty for a rejected password, the exception's message for a failed change.

@@ -200,7 +200,7 @@
             // the dialog stays open.
             if (!IsNewPasswordValid())
             {
-                EmoMessageBox.Show(TLanguage.GetString(1661), string.Empty, TLanguage.GetString(19), EmoMessageBoxImage.Warning);
+                ShowSaveFailedWarning(string.Empty);
                 return;
             }
 
@@ -214,8 +214,18 @@
             }
             catch (Exception ex)
             {
-                EmoMessageBox.Show(TLanguage.GetString(1661), ex.Message, TLanguage.GetString(19), EmoMessageBoxImage.Warning);
-            }
+                ShowSaveFailedWarning(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The one warning for a password that was not saved, whether validation rejected it or the
+        /// change itself failed. Only the details differ: string.Empty when there is nothing to
+        /// add, otherwise the message of the exception. It does not close the dialog.
+        /// </summary>
+        private static void ShowSaveFailedWarning(string details)
+        {
+            EmoMessageBox.Show(TLanguage.GetString(1661), details, TLanguage.GetString(19), EmoMessageBoxImage.Warning);
         }
 
         public override void Initialize(IWorkspace workspace)
